The scissor stage is hard-wired to exactly four cuts and three skirt folds. If a level's `cutPaths` or `skirtFoldListener` arrays are a different size, cuts are silently skipped or the stage throws an index error partway through. The scene must also have only the first cut collider enabled, or the cuts can go out of order.

The stage should run one cut per configured cut path and then one fold per configured fold listener. With no folds configured, it should finish straight after the cuts.

A fold should also count only when the player actually pulls the fold down, as the finger hint shows. Today any tiny twitch counts.

Today the scissor stage counts cuts and folds with one counter, `curCutProgress`, and compares it with literal numbers. After each cut's path tween, `++curCutProgress > 3` decides whether to move on to folds. `ShowSkirtFold` reads `skirtFoldListener[curCutProgress - 4]`. `FoldSkirt` stops at `curCutProgress > 6`. The comments admit the constraint: "cutPaths needs at least four entries" and "At least three listeners are needed". The length of either array never enters the logic.

A mismatch in either direction breaks the stage. Take a `cutPaths` with three entries. After the third cut the counter becomes 3, and `3 > 3` is false. The else branch then runs `cutPaths[3].col.enabled = true` and throws inside a tween callback, so the scissor never returns. With five entries, the fourth cut already moves on to folds and the fifth path is never used.

Folds fail the same way. With two listeners, the second fold leaves the counter at 6. `6 > 6` is false, so `ShowSkirtFold` indexes `skirtFoldListener[2]` and throws. With four listeners, the fourth is never shown.

The cut colliders have the same fragile setup. The comment in `OnScissorEnterZone` says only one cut collider is enabled at a time and that the first "must already be enabled in the scene". The code never sets this up. If a level is built with several colliders enabled, the scissor can snap to any of them. It still follows `cutPaths[curCutProgress]`, because the path is read by index and not from the collider hit. The cut then runs somewhere other than where the player dropped it.

The fold gesture is the other weak spot. `FoldSkirt` is hooked to `OnDragging` and counts the fold on the very first drag event, hiding the listener immediately. The finger hint `ShowSkirtFold` shows runs from one unit above the listener to one unit below, so it asks for a downward pull. Today any drag of any length in any direction counts. The fold step is really just a tap.

I want the stage driven by the data it already has. I am adding a separate `curFoldProgress` for folds instead of continuing the shared counter. The offsets 4 and 6 only existed because folds continued the cut count. With two counters, each compares against its own array length. The cut test becomes `++curCutProgress >= cutPaths.Length`. The fold index becomes `skirtFoldListener[curFoldProgress]`. The fold end test becomes `++curFoldProgress >= skirtFoldListener.Length`. `curCutProgress` keeps its meaning for cuts and is no longer touched by folds.

I considered keeping one counter and replacing 4 and 6 with `cutPaths.Length` and `cutPaths.Length + skirtFoldListener.Length`. That keeps the offset arithmetic that made the original hard to read, for no gain. Two counters read better.

When the cuts are done, the scissor's return tween currently always calls `ShowSkirtFold`. If a level has no fold listeners, that would index an empty array. So the return handler now checks `skirtFoldListener.Length > 0` and otherwise calls `scissorTool.finishTool()` directly. That makes "cuts only" a valid configuration. The tape renderers still fade at the same point, and `aniScissor.speed`, `OnScissorDragEnd` and `BackPosition` run just as before.

For the collider setup, `InitLevel` already locks `scissorTool.canUse`. Right there I enable only `cutPaths[0].col` and disable the rest. I also deactivate every fold listener, so the stage no longer depends on the scene's initial state. The existing step that enables the next collider after each cut stays. The comment about the first collider needing to be enabled in the scene becomes false, so I rewrite it to say where that now happens.

Deactivating the listeners up front matches what `ShowSkirtFold` expects anyway, since it is the one that activates each listener. They are probably already inactive in the scene, so this should not change any working level. `InitLevel` already dereferences every tool field but `pinTool` without guards. A test that gets as far as `InitLevel` probably has to build the arrays too, so I don't add null checks around them. In tests the controller is created through `Controller<StudioController>` with only `pinRoot` and `lstPin` filled in, and nothing in this stage touches those.

For the gesture, `PointerEventData` already carries `pressPosition` next to `position`. Their difference is how far the pointer has moved since the press. A fold now counts only if the pull is mostly downward and long enough. That means `-pull.y` must be at least a fixed fraction of `Screen.height`, and `|pull.x|` must not exceed `-pull.y`. Using a screen-height fraction keeps the feel the same across resolutions, which a pixel constant would not. I set the fraction to 0.08 as a private const next to the counters.

On a 1080-pixel-tall screen the threshold is 86.4 pixels. A drag of (0, -20) counts today but is ignored after the change. A drag of (10, -100) counts. A drag of (120, -100) is ignored because it is more sideways than down. Any upward drag has a negative `-pull.y` and never counts.

Because a fold is no longer taken on the first event, `OnDragging` now fires many times before one counts. The guard at the top of `FoldSkirt` therefore checks two things: that folds remain, and that the event's `go` is the current listener's game object. Once a fold counts, I unhook `FoldSkirt` from that listener and then deactivate it.

`ShowSkirtFold` unsubscribes before subscribing. Calling it again for the same listener can then never stack a second handler, which would matter now that events repeat. The finger hint is still destroyed on the first drag event of the current fold, as before. `ShowSkirtFold` recreates it for the next fold. `ChangeProgress`, the sound and the particles still fire once per counted fold, so the material stages advance exactly as before for a level with four cuts and three folds.

A test should pin down a few things. With three cut paths the folds start after the third cut and nothing throws. With two fold listeners, `scissorTool.finishTool` runs after the second fold. With an empty listener array the scissor finishes right after its return tween. Drag events below the threshold, sideways or upward leave the listener active and `curFoldProgress` unchanged. An event from a non-current listener is ignored. After `InitLevel`, exactly one cut collider is enabled.

@@ -114,6 +114,10 @@
     DataNoteView dataNoteView;
     TapePoint fixedTapePoint = null;
     int curCutProgress = 0;
+    int curFoldProgress = 0;
+    // A fold counts only once the pointer has been pulled down at least this fraction of the
+    // screen height from where the press started, matching the downward finger hint.
+    const float FoldPullScreenRatio = 0.08f;
 
     protected override void Start()
     {
@@ -186,6 +190,17 @@
         };
 
         scissorTool.canUse = false;
+        // Only the first cut collider starts enabled. Each finished cut enables the next one, so
+        // cuts always run in cutPaths order whatever the scene was saved with.
+        for (int i = 0; i < cutPaths.Length; i++)
+        {
+            cutPaths[i].col.enabled = i == 0;
+        }
+        // Fold listeners stay hidden until ShowSkirtFold reaches them.
+        for (int i = 0; i < skirtFoldListener.Length; i++)
+        {
+            skirtFoldListener[i].gameObject.SetActive(false);
+        }
         scissorTool.OnDragStart += OnScissorDragStart;
         scissorTool.OnDragEnd += OnScissorDragEnd;
         scissorTool.OnEnterZone += OnScissorEnterZone;
@@ -783,8 +798,8 @@
             path.Add(point.position);
         }
 
-        // Only one cut collider is enabled at a time. The next one is enabled after each cut, so
-        // the first must already be enabled in the scene.
+        // Only one cut collider is enabled at a time. InitLevel enables the first, and the next
+        // one is enabled after each cut.
         cutPaths[curCutProgress].col.enabled = false;
 
         tool.transform.DOMove(col.transform.position, 0.2f).OnComplete(() =>
@@ -801,9 +816,9 @@
                 ChangeProgress();
                 showStepParticles(tool.transform.position);
 
-                // Four cuts, at progress 0–3. At 4 the work moves on to skirt folds, so cutPaths
-                // needs at least four entries.
-                if (++curCutProgress > 3)
+                // One cut per entry in cutPaths. After the last cut the work moves on to skirt
+                // folds, or the scissor finishes straight away when no folds are set up.
+                if (++curCutProgress >= cutPaths.Length)
                 {
                     for (int i = 0; i < arrTapeRenderer.Length; i++)
                     {
@@ -812,7 +827,14 @@
                     tool.drag.OnTweenOverAction += (UGUIDrag drag) =>
                     {
                         drag.enabled = false;
-                        ShowSkirtFold();
+                        if (skirtFoldListener.Length > 0)
+                        {
+                            ShowSkirtFold();
+                        }
+                        else
+                        {
+                            scissorTool.finishTool();
+                        }
                     };
                 }
                 else
@@ -833,10 +855,11 @@
             m_finger = FingerTips.Create();
         }
 
-        // Folds use curCutProgress 4–6, mapped to skirtFoldListener indices 0–2. At least three
-        // listeners are needed.
-        var seam = skirtFoldListener[curCutProgress - 4];
+        // Folds run one at a time in skirtFoldListener order, counted by curFoldProgress.
+        var seam = skirtFoldListener[curFoldProgress];
         seam.gameObject.SetActive(true);
+        // Unhooking first keeps a repeated call from stacking a second handler on this listener.
+        seam.OnDragging -= FoldSkirt;
         seam.OnDragging += FoldSkirt;
 
         m_finger.showTips(
@@ -849,25 +872,37 @@
 
     void FoldSkirt(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // OnDragging keeps firing while the pointer moves. This guard ignores events that arrive
+        // after the last fold, and events from any listener other than the current one.
+        if (curFoldProgress >= skirtFoldListener.Length
+            || go != skirtFoldListener[curFoldProgress].gameObject)
+        {
+            return;
+        }
+
         if (m_finger != null)
         {
             Destroy(m_finger.gameObject);
             m_finger = null;
         }
 
-        // OnDragging keeps firing while the pointer moves. This guard ignores events that arrive
-        // after the third fold.
-        if (curCutProgress > 6)
+        // The fold follows the finger hint: it counts only once the pointer has been pulled
+        // mostly downward, by at least FoldPullScreenRatio of the screen height, from where the
+        // press started. Short, sideways or upward drags leave the fold open.
+        Vector2 pull = eventData.position - eventData.pressPosition;
+        if (-pull.y < Screen.height * FoldPullScreenRatio || Mathf.Abs(pull.x) > -pull.y)
         {
             return;
         }
 
         AudioManager.Instance.PlaySoundEffect("UI/shiny", 1.0f, 0.0f);
-        // The fold listener is hidden on its first drag event, so each fold counts only once.
+        // The fold listener is unhooked and hidden as soon as its fold counts, so each fold
+        // counts only once.
+        skirtFoldListener[curFoldProgress].OnDragging -= FoldSkirt;
         go.SetActive(false);
         ChangeProgress();
         showStepParticles(go.transform.position);
-        if (++curCutProgress > 6)
+        if (++curFoldProgress >= skirtFoldListener.Length)
         {
             scissorTool.finishTool();
         }
